The "new IP" button overwrites ipconfig.txt with whatever is in the entry, even when it is empty, not an address, or an IPv6 address that the IPv4 socket cannot reach. The bad value only shows up as connection errors later. Invalid entries should be rejected and the old address kept.

Today `writefile` calls `CreateFileAsync` with `ReplaceExisting` and writes `newip.Text` unchecked. Its own comment says the text is only checked by `IPAddress.Parse` on the next connect. Take an entry of "abc". The file now holds "abc", so the working address is gone. On the next `con`, `IPAddress.Parse` throws and the user gets "Error on server connection". Because that alert is not awaited, `Receive` then runs on an unconnected socket, throws, and a second alert, "Server not connected", follows. An entry like "::1" parses fine, but `con` builds an `AddressFamily.InterNetwork` socket, so connecting to it fails in the same way. An empty entry is probably worse: `newip.Text` may be null, and `writefile` is async void, so a failed write has no handler.

The check belongs before the file is replaced. Only there can a bad value be refused while the previous address stays usable. Catching the failure later in `con` would still leave the user with a broken saved address. I use `IPAddress.TryParse` on the trimmed text and also require `AddressFamily.InterNetwork`, which matches the socket `con` opens. An invalid entry gets an "Invalid IP address" alert and an early return. The file stays untouched and the "IP Changed" alert does not appear. A valid entry is saved trimmed, so a stray space typed around the address is not stored.

Files written before this check may still carry surrounding whitespace or a line break from manual editing. So `con` trims the text it reads before `IPAddress.Parse`. Text that still is not an address continues to reach the existing catch, so the error path there does not change. The port, the "getdata" request and the stored format, a bare address, all stay the same.

With the new lines, entering "abc" or "::1" shows "Invalid IP address" and leaves ipconfig.txt unchanged. Entering " 192.168.1.20" saves "192.168.1.20". A test should pin down all three cases, plus an empty entry, which must not create or change the file.

@@ -49,9 +49,9 @@
 
             try
             {
-                // IPAddress.Parse throws on text that is not an address, which the catch below
-                // handles.
-                IPEndPoint ser = new IPEndPoint(IPAddress.Parse(ipconfigtext), 63890);
+                // Surrounding whitespace or a line break in the file is ignored. IPAddress.Parse
+                // throws on text that is still not an address, which the catch below handles.
+                IPEndPoint ser = new IPEndPoint(IPAddress.Parse(ipconfigtext.Trim()), 63890);
                 await Task.Run(() => servidor.Connect(ser));
                 byte[] msg = Encoding.Default.GetBytes(data);
                 servidor.Send(msg);
@@ -88,10 +88,19 @@
         public async void writefile()
         {
             IFolder folder = FileSystem.Current.LocalStorage;
-            // ReplaceExisting overwrites the old address, and the new text is checked only by
-            // IPAddress.Parse on the next connect.
+            // The entry is checked before ReplaceExisting overwrites the old address, so an
+            // invalid entry keeps the previous one. Only IPv4 is accepted, since con opens an
+            // InterNetwork socket.
+            IPAddress nuevaip;
+            if (string.IsNullOrWhiteSpace(newip.Text)
+                || !IPAddress.TryParse(newip.Text.Trim(), out nuevaip)
+                || nuevaip.AddressFamily != AddressFamily.InterNetwork)
+            {
+                await DisplayAlert("Error", "Invalid IP address", "OK");
+                return;
+            }
             IFile ipconfigfile = await folder.CreateFileAsync("ipconfig.txt", CreationCollisionOption.ReplaceExisting);
-            await ipconfigfile.WriteAllTextAsync(newip.Text);
+            await ipconfigfile.WriteAllTextAsync(newip.Text.Trim());
 
             IFile ipconfigfile2 = await folder.GetFileAsync("ipconfig.txt");
             string ipconfigtext = await ipconfigfile2.ReadAllTextAsync();
